The shared loader for the service tool serials only works when the serials record is the very first resource in the file. If another record precedes it, or the file has no resources, the caller gets a bare cast or index error that names neither the file nor the problem. A file that leaves out a serial can also hand back null, although an absent file yields empty strings. The serials should be found wherever they stand, every serial should be non-null, and a file without a serials record should fail with an InvalidDataException naming the file and its contents.

GetServiceToolDataInputRecord starts from a record whose four serials, PistonForceTool, MicrometerAdapter, HomePositionAdjustmentTool and ResistorAdapterBox, are empty strings. If the file at _fullPath exists, that record is thrown away and replaced by a cast of input.resources[0]. So the method makes two promises that only hold by luck: that the serials record is at position zero, and that whatever it carries is as complete as the defaults it displaces.

The first promise is the more brittle one. The resources array holds plain objects, so nothing in its type ties position zero to the serials. Take a file whose resources are some other record followed by a serials record with PistonForceTool set to "PF-12". Today the cast hits the other record and throws InvalidCastException, although the wanted data is one slot further on. With an empty array the index itself fails, and with a null array it is a null reference. None of those exceptions says which file is at fault, and a technician facing one has nothing to act on.

The second promise concerns the defaults. They exist so that subclasses can copy the serials without caring whether the file is there, yet they vanish entirely once it is. If the file holds a serials record with no MicrometerAdapter, that property most likely comes back as null after loading, so the same missing serial reads as an empty string in one situation and null in the other. DDriveTestSettings, DSensTestSettings and GeneratorInterfaceAdjustmentSettings all go through this loader, so repairing it here spares each of them its own check.

For the lookup I select by type: the first FunctionalTestToolDataInputRecord among the resources, wherever it sits. A file that works today has that record at position zero, and the first match is then the same object, so nothing changes about which record is chosen. If a file holds two serials records, the earlier one wins, which also agrees with the present result whenever the first resource is a serials record. Merging several records serial by serial would be possible, but nothing here suggests that the serials are ever split, and it could quietly mix tools from different sets.

For the missing serials I fill in the loaded record in place rather than copying its values over the defaults. Copying four properties would silently drop anything else the record type carries, and I would have to assume that it carries nothing. Filling in place touches only the four properties the method already sets itself, and only where they are null. A serial that is present, even an empty or oddly spaced one, goes through unaltered, because judging the content of a serial is not the loader's job.

When no serials record exists, I considered falling back to the empty defaults, as for an absent file. I decide against it. An absent file is a state the method plainly allows for, while a file with the wrong content fails today, and turning that failure into blank serials would let a test go ahead with tool data silently lost. It should keep failing, only understandably. InvalidDataException fits the situation and comes from System.IO, which the existing File.Exists call already relies on. Its message gives the path and the type names found, or the word nothing when there are none.

Worked through with values, the file from before, with another record first and a serials record holding only "PF-12" second, now returns that second record with PistonForceTool still "PF-12" and each of the other three serials as an empty string if it was null. A file with an empty resources array, which now ends in an index error, instead gives a message that finishes with "Found: nothing."

There are two small corners. A null entry at position zero passes through the cast today, and the method then returns null, which would only blow up later in a subclass. Selecting by type skips such an entry, and if nothing else matches, the message lists it as "null". A null resources array is treated as an empty one, so it ends in the same clear failure rather than a separate case.

The exception type is the one thing a caller could notice on a path that already fails. Code that catches InvalidCastException specifically around these settings would no longer catch this case; I think that unlikely, but it is worth a search before merging. Since the failure is now deliberate, I document it on the loader and on the two public methods it can escape from. For CreateConfigFilesAndGetFileNames I also state that no import file is written when the record cannot be built, so nobody has to wonder about a half-finished result.

There is also an effect on saved output to check. Where a serial was null before, a subclass that copies it into its own record now copies an empty string, and the saved XML probably contains an empty element where it used to have none. That is the shape an absent serials file already leads to, so the consumer should be able to cope with it, and it is the consistency I am after.

Tests should pin down the absent file giving four empty strings, a serials record in first place coming back with its values intact, the same record behind another one being found, and a null serial turning into an empty string while its neighbours keep their values. Two more should cover a file with only foreign records and one with no resources, each asserting InvalidDataException and that the message contains the path. Because the loader is protected, a tiny subclass whose GetInputRecord returns or exposes the loaded record is probably the easiest way in.

@@ -3,7 +3,8 @@
  * which CreateConfigFilesAndGetFileNames wraps as the only resource of a pdkdb and saves as
  * import.xml in the certificate temp folder, returning its path. GetTestSettings returns the same
  * kind of record without writing anything. GetServiceToolDataInputRecord is the shared loader for
- * the service-tool serials file.
+ * the service-tool serials file: it finds the serials record by type, whatever its position, and
+ * never leaves one of the four serials null.
  */
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.Data;
 using PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses;
@@ -39,8 +40,11 @@
 
     /// <summary>
     /// Virtual so subclasses can add files; DDriveTestSettings puts its limits file in front of
-    /// this list.
+    /// this list. No import file is written when the input record cannot be built.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The input record needs the service tool serials and their file holds no serials record.
+    /// </exception>
     public virtual List<string> CreateConfigFilesAndGetFileNames()
     {
       List<string> result = new List<string>();
@@ -69,10 +73,13 @@
     }
 
     /// <summary>
-    /// Four tool serials default to empty strings for use when the file is absent. When the file
-    /// exists, the defaults are replaced by its first resource, and the cast throws if that
-    /// resource is another type.
+    /// The four tool serials are never null: they are empty strings when the file is absent, and a
+    /// serial that an existing file leaves out is an empty string too. The serials record may stand
+    /// anywhere among the resources of the file; the first one is used.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The file exists but holds no serials record.
+    /// </exception>
     protected FunctionalTestToolDataInputRecord GetServiceToolDataInputRecord()
     {
       var result = new FunctionalTestToolDataInputRecord
@@ -86,14 +93,49 @@
       if (File.Exists(_fullPath))
       {
         var input = PdkDbUtility.LoadPdkDb(_fullPath);
-        result = (FunctionalTestToolDataInputRecord)input.resources[0];
+        result = FindServiceToolDataInputRecord(input.resources ?? new object[0]);
+        FillMissingSerials(result);
       }
       return result;
     }
 
     /// <summary>
+    /// Picks the first serials record by type, so other records in the file do not matter.
+    /// </summary>
+    private FunctionalTestToolDataInputRecord FindServiceToolDataInputRecord(object[] resources)
+    {
+      var record = resources.OfType<FunctionalTestToolDataInputRecord>().FirstOrDefault();
+      if (record != null)
+      {
+        return record;
+      }
+
+      // Blank serials would hide a wrong file, so name the file and what it holds instead.
+      var found = resources.Length == 0
+        ? "nothing"
+        : string.Join(", ", resources.Select(r => r == null ? "null" : r.GetType().Name));
+
+      throw new InvalidDataException(
+        $"The service tool file '{_fullPath}' holds no {nameof(FunctionalTestToolDataInputRecord)}. Found: {found}.");
+    }
+
+    /// <summary>
+    /// Works on the loaded record itself, so everything else it carries is kept.
+    /// </summary>
+    private static void FillMissingSerials(FunctionalTestToolDataInputRecord record)
+    {
+      record.PistonForceTool = record.PistonForceTool ?? string.Empty;
+      record.MicrometerAdapter = record.MicrometerAdapter ?? string.Empty;
+      record.HomePositionAdjustmentTool = record.HomePositionAdjustmentTool ?? string.Empty;
+      record.ResistorAdapterBox = record.ResistorAdapterBox ?? string.Empty;
+    }
+
+    /// <summary>
     /// Builds a fresh record on each call and writes no file.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The record needs the service tool serials and their file holds no serials record.
+    /// </exception>
     public GenericRecord GetTestSettings()
     {
       return GetInputRecord();
